Vorlagenfeldkopie and Vorlagenfeldposition spell out the same decisions several times: what an empty copy looks like, how an identifier is normalised before comparison, and what "no forms" means. Anyone who changes one of these rules has to find every repetition, and a missed one makes a field and its position forms behave differently. Each rule should be stated once per type, with the same results for callers as today.

Fuer checks for a missing field and builds an empty copy itself, then delegates to FuerPosition, which checks for the same missing field and builds the same empty copy again. The expression (x ?? "").Trim().ToLowerInvariant() also appears twice, once for feld.Block and once for the art in HinweisZu. In Formen, Array.Empty<string>() stands in three places: for a missing field or Formenbildner, for a null list from Formenbildner, and for an exception. Nothing is wrong in the results, but each rule has several places where it can drift.

I let FuerPosition alone decide when a copy is empty. Fuer only passes on feld?.Schluessel ?? "", and a null field still ends in the guard of FuerPosition. The empty copy becomes a private static field Leer, and the normalisation moves into a private helper Kennung, used for both Block and art. I keep both private because callers need neither. Dropping Fuer in favour of FuerPosition would save a little more, but the button component calls Fuer(feld) directly, so its signature stays.

In Formen the null cases can share one fallback. With Formenbildner?.Invoke(feld)?.Where(...).ToList() ?? Keine, a missing Formenbildner and a null list both skip the filter and yield Keine. The early return for a null field stays, because Formenbildner expects a real field and should not be called without one. The catch stays as well, since the summary promises no forms on an error. I do not introduce an empty list shared between the two types: one returns a copy and the other a list of forms, so there is no common rule to extract.

Take a field with Schluessel " projekt.name ", ArtKennung " Bild" and a null Block. Today Fuer gives the text {{projekt.name}}, Kopierhinweis.Bild and an empty Block, and it gives exactly that afterwards. Fuer(null) gives an empty text, Kopierhinweis.Einzeln and an empty Block both before and after. For a Formenbildner that returns "a#2" and " ", Formen yields only "a#2" in both versions, because the blank filter is unchanged. If Formenbildner returns null, the result is an empty list either way.

One detail does differ: empty copies are now the same instance instead of a new one per call. Vorlagenfeldkopie is a record with positional, init-only properties and compares by value, so sharing it is harmless. A test should pin down that Fuer(null) and FuerPosition with a blank form are equal, and that a Block such as " Stand " still arrives as "stand", because the button component matches on that lower-case value. For Formen it should cover a null field, a null Formenbildner, a null list and a Formenbildner that throws, each yielding an empty list.

@@ -25,18 +25,24 @@
 /// </summary>
 public sealed record Vorlagenfeldkopie(string Text, Kopierhinweis Hinweis, string Block)
 {
+    /// <summary>Die leere Kopie: ohne Feld oder ohne Form.</summary>
+    private static readonly Vorlagenfeldkopie Leer = new("", Kopierhinweis.Einzeln, "");
+
     /// <summary>Die Kopie des Felds; ohne Feld leer.</summary>
     public static Vorlagenfeldkopie Fuer(Vorlagenfeldanzeige? feld)
-        => feld == null ? new("", Kopierhinweis.Einzeln, "") : FuerPosition(feld, feld.Schluessel);
+        => FuerPosition(feld, feld?.Schluessel ?? "");
 
     /// <summary>Die Kopie einer Positionsform des Felds; Hinweis und Block bleiben die des Felds.</summary>
     public static Vorlagenfeldkopie FuerPosition(Vorlagenfeldanzeige? feld, string form)
     {
-        if (feld == null || string.IsNullOrWhiteSpace(form)) return new("", Kopierhinweis.Einzeln, "");
-        return new("{{" + form.Trim() + "}}", HinweisZu(feld.ArtKennung), (feld.Block ?? "").Trim().ToLowerInvariant());
+        if (feld == null || string.IsNullOrWhiteSpace(form)) return Leer;
+        return new("{{" + form.Trim() + "}}", HinweisZu(feld.ArtKennung), Kennung(feld.Block));
     }
 
-    private static Kopierhinweis HinweisZu(string? art) => (art ?? "").Trim().ToLowerInvariant() switch
+    /// <summary>Die Vergleichsform einer Kennung: ohne Ränder und klein geschrieben; ohne Wert leer.</summary>
+    private static string Kennung(string? wert) => (wert ?? "").Trim().ToLowerInvariant();
+
+    private static Kopierhinweis HinweisZu(string? art) => Kennung(art) switch
     {
         "bild" => Kopierhinweis.Bild,
         "schalter" => Kopierhinweis.Schalter,
@@ -53,18 +59,21 @@
 /// <param name="Formenbildner">Bildet die Formen zum Feld; leer, wenn das Feld hier keine hat.</param>
 public sealed record Vorlagenfeldposition(string Name, Func<Vorlagenfeldanzeige, IReadOnlyList<string>> Formenbildner)
 {
+    /// <summary>Das Ergebnis, wenn das Feld an dieser Position keine Form hat.</summary>
+    private static readonly IReadOnlyList<string> Keine = Array.Empty<string>();
+
     /// <summary>Die Formen des Felds an dieser Position; ohne Feld oder bei einem Fehler keine.</summary>
     public IReadOnlyList<string> Formen(Vorlagenfeldanzeige? feld)
     {
-        if (feld == null || Formenbildner == null) return Array.Empty<string>();
+        if (feld == null) return Keine;
         try
         {
-            return (Formenbildner(feld) ?? Array.Empty<string>())
-                .Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            return Formenbildner?.Invoke(feld)?
+                .Where(f => !string.IsNullOrWhiteSpace(f)).ToList() ?? Keine;
         }
         catch (Exception)
         {
-            return Array.Empty<string>();
+            return Keine;
         }
     }
 }
